When importing permissions onto a list item, any failure while finding the item is reported as an invalid item. A refused access reads the same as a deleted item, and the real cause is lost. An item with a blank title gives a report that names nothing. The lookup also goes through all items of the list to reach one.

Fetch just the item needed. Keep the invalid-item report for missing lists, missing items and folders, with the underlying error attached. Log failures such as refused access with their own message and let them reach the caller unchanged. Identify untitled items by their ID.

The lookup is one expression, `web.Lists[listId].Items[itemId]`, inside a try whose only handler catches `System.Exception`. The handler ignores the exception it caught, logs `Log_InvalidItemScope` formatted with the row's title, and throws a fresh `SPException` with the same text. So the only thing anyone learns is that the item is invalid, even when the item exists and something else went wrong.

The expression has a second weakness. `Items` stands for every item in the list, and indexing it by GUID means working through that collection to pick out one entry. On a big list this is wasteful, and on SharePoint versions that throttle large queries it can probably fail outright. With the present handler such a failure would again be called an invalid item. `GetItemByUniqueId` on `SPList` takes the same GUID and asks for that one item, so it fits without any change to what the row has to supply.

For the error handling, I could keep the blanket catch and only attach the caught exception. That would preserve the cause but still put a false message in the log for a refused access. Dropping the catch entirely would lose the log entry and the message for items that really are gone. I prefer to split by type. `ArgumentException` and `SPException` are what SharePoint probably raises for an unknown list or item GUID, so those two keep the invalid-item report. Everything else is logged with its own message and rethrown with a plain `throw`, which keeps its type and stack.

The split is not perfect. `SPException` is a broad type, and some failures that are not a missing item will still arrive as one. I do not want to guess at error codes to separate them, because they may differ between SharePoint versions. Passing the caught exception as the inner exception covers this: the message stays as it is today, and whoever investigates can still see what SharePoint said.

Folders need care. `Items` leaves folders out, so a folder's GUID fails today and is reported as invalid. `GetItemByUniqueId` probably does return folders, which would let an import quietly change permissions on a folder through the item path. I check `FileSystemObjectType` after the lookup and give a folder the same invalid-item report, with no inner exception since nothing was thrown. That check sits outside the try, so its exception cannot be caught and logged a second time.

The title passed to the lookup serves only as the name in the log entry and the message. List items can have blank titles, and then the formatted text gets an empty string. The row's `Id` is a string that identifies the item exactly, so I use it when `Title` is null or empty. The name handed to `ImportPermission` is still `item.Name`, so a successful import reports what it does now.

Take a row titled "Budget" whose list refuses access with an `UnauthorizedAccessException`. Under the present lines the log gets the invalid-item text for "Budget" and the caller gets an `SPException`. Under the new lines the log gets the access error's own message and the caller gets the `UnauthorizedAccessException`. If the "Budget" item was deleted instead, the text and the exception type are the same as before, and the inner exception now holds the cause. With a blank title and an `Id` of "7d1c0c52-0b7e-4f5e-9a41-2f6f3f0f8a11", the message is formatted with that GUID rather than with nothing.

Tests should pin down a missing item, a missing list, a folder GUID, a refused access and an untitled row, checking exception type, inner exception and a single log entry for each. Code further up that catches only `SPException` around an import still has to be checked, since other types can now come out of the lookup. The summary at the top of the file also needs to describe both kinds of failure.

@@ -2,6 +2,8 @@
  * Imports a saved permission set onto a single list item. The site and web are opened from the
  * row's IDs, and the item is fetched by its list and item GUIDs. Its name and full URL go to the
  * inherited ImportPermission along with the import type and the stored scope permissions.
+ * A missing list or item is reported as an invalid item; a lookup failure of another kind, such as
+ * refused access, is logged with its own message and passed on unchanged.
  */
 using System;
 using Microsoft.SharePoint;
@@ -37,7 +39,7 @@
             {
                 using (var web = GetWebById(siteCollection, webId))
                 {
-                    var item = GetItemById(web, listId, itemId, itemRow.Title);
+                    var item = GetItemById(web, listId, itemId, GetReportTitle(itemRow));
                     // Example: web URL W and item URL Lists/Tasks/Item give W/Lists/Tasks/Item as
                     // the scope URL.
                     ImportPermission(importType, scopePermissionPersistance, web, item, item.Name, string.Format("{0}/{1}", web.Url, item.Url));
@@ -47,22 +49,49 @@
             return true;
         }
 
+        private static string GetReportTitle(ItemRow itemRow)
+        {
+            // List items may have no title; the ID still tells the reader which item is meant.
+            return string.IsNullOrEmpty(itemRow.Title) ? itemRow.Id : itemRow.Title;
+        }
+
         private SPListItem GetItemById(SPWeb web, Guid listId, Guid itemId, string scopeTitle)
         {
             SPListItem item = null;
             try
             {
-                // A missing list or item makes this lookup throw. Whatever the exception, it is
-                // logged under the row's title and replaced by an SPException carrying the
-                // invalid-item message.
-                item = web.Lists[listId].Items[itemId];
+                // GetItemByUniqueId asks for this one item instead of going through all items of
+                // the list.
+                item = web.Lists[listId].GetItemByUniqueId(itemId);
             }
-            catch (System.Exception)
+            catch (ArgumentException ex)
             {
-                Log(string.Empty, scopeTitle, string.Empty, OperationResultType.Error, string.Format(DomainResource.Log_InvalidItemScope, scopeTitle));
-                throw new SPException(string.Format(DomainResource.Log_InvalidItemScope, scopeTitle));
+                throw ReportInvalidItem(scopeTitle, ex);
+            }
+            catch (SPException ex)
+            {
+                throw ReportInvalidItem(scopeTitle, ex);
+            }
+            catch (System.Exception ex)
+            {
+                // Not a sign of a missing list or item, so the failure keeps its message and type.
+                Log(string.Empty, scopeTitle, string.Empty, OperationResultType.Error, ex.Message);
+                throw;
+            }
+            // A folder is not an item for this import, even if the lookup by GUID finds one.
+            if (item.FileSystemObjectType == SPFileSystemObjectType.Folder)
+            {
+                throw ReportInvalidItem(scopeTitle, null);
             }
             return item;
         }
+
+        // Logs the invalid-item message and returns the exception for the caller to throw.
+        private SPException ReportInvalidItem(string scopeTitle, System.Exception cause)
+        {
+            var message = string.Format(DomainResource.Log_InvalidItemScope, scopeTitle);
+            Log(string.Empty, scopeTitle, string.Empty, OperationResultType.Error, message);
+            return new SPException(message, cause);
+        }
     }
 }
